The customer form and its save disagree about which mode the page is in. Opened with "opt" as "E", or with any value other than add or edit, the form comes up blank, yet saving treats it as an update and overwrites the existing customer with empty fields. An edit whose record cannot be found reports success although nothing is stored.

Loading and saving should agree on the mode, with "a" and "e" accepted in either case. A save that is neither an add nor an edit, or whose customer is missing, must fail and write nothing. Normal adds and edits stay as they are.

The mode of this page is decided twice, and the two decisions differ. Page_Load fills the form only when optType is exactly "e" and rowID is non-empty. The save method lower-cases optType, inserts when the result is "a", and sends everything else to the update branch. The field comment even describes the split: "e" for loading, "a" in any case for inserting, and every other value as an update. Nothing ties the form having been filled to the update being allowed.

That gap does real damage because of what the update does. It takes costumerList[0] and, leaving rowID, projectNo, VIPCode, VIPDate and, when its editor is empty, Age unchanged, rewrites every other field that Page_Load fills from the editors. That is right when the editors were filled from the same row. When Page_Load skipped the filling, the editors are blank unless the user typed something, and those blanks go over a good customer record.

Take opt=E with the rowID of an existing customer. Today the load test compares "E" with "e", fails, and leaves a blank page. On save, "E".ToLower() is "e", which is not "a", so the update branch runs, finds the row and writes the empty editors into it. With one shared, case-insensitive definition of edit mode, the same address fills the form from the row, and the save then updates it with what the user actually saw and changed.

Take opt=x with that same rowID. Today it goes the same way: a blank form, then an update that wipes the row. There is no sensible reading of "x", so the right result is a refusal. In the new code both mode properties are false for it, and save throws before it reads an editor or opens a data context. The customer stays untouched.

The second half of the problem is the edit that matches nothing. With opt=e and a rowID that no row has, costumerList is empty, the block under Count > 0 is skipped, and the comment there admits that SubmitChanges still runs and "t" is still returned. The user is told the save worked while the typed data is gone. The same happens if another user deletes the customer between opening and saving, which is the more likely way to meet it. An edit request with an empty rowID is a close relative, since it can match no row either.

I put the interpretation of optType into two small private properties, IsAddMode and IsEditMode, beside the field. IsEditMode includes the non-empty rowID, because the load condition already demands it and an edit without a key has no target. Page_Load and save then ask the same questions, so they cannot drift apart again. Simply lower-casing the value in Page_Load would cure "E" but leave "x" overwriting records, and it would fail on a missing "opt". string.Equals with OrdinalIgnoreCase accepts a null optType and returns false.

For the failure itself I considered returning some other string than "t". The client script that receives the result probably compares it with "t", but I would have to check what it does with anything else, and a new result code might be ignored silently. The summary of save already states that an exception fails the callback, so throwing InvalidOperationException uses a failure path the page already has. It needs no new agreement with the client, and its message says that nothing was saved.

The unrecognised-mode check belongs at the top of save, so that the remaining else branch can only mean a valid edit. The missing-row check has to stay where the query result is known. There I turn the condition round: an empty list throws, and the existing update body becomes the else block with its contents as they are. Because the throw comes before SubmitChanges, nothing reaches the database in that case. A request without "opt" probably leaves optType null and so fails today on optType.ToLower(); it still fails, only earlier and with a message that explains why.

The addresses in use today keep their meaning. The program opens the page with opt=a and an empty rowID to add, and with opt=e and a real id to edit. The first satisfies IsAddMode, which does not look at rowID, and the second satisfies IsEditMode, so both pass the new check. "A" still inserts as before. Several comments become untrue with this change, namely those on the mode field, the load condition, the insert test and the no-match case, so they are corrected together with the code.

Tests should pin down the pairing of load and save. Opening with opt=E and an existing id should show the customer's name, and saving should keep the values that were not touched. Saving with opt=x and an existing id should fail the callback and leave the row exactly as it was. Saving with opt=e and an unknown id, or with a row deleted after the page was opened, should fail rather than return "t". A plain add and a plain edit should both still return "t".

@@ -27,10 +27,32 @@
         /// </summary>
         string rowID;
         /// <summary>
-        /// Mode flag from the query string: Page_Load fills the form only for "e", while save
-        /// inserts for "a" (any case) and treats every other value as an update.
+        /// Mode flag from the query string; it is null when "opt" is missing. Only IsAddMode and
+        /// IsEditMode interpret it, so that loading and saving always agree on the mode.
         /// </summary>
         string optType = "";
+        /// <summary>
+        /// True when the page was opened to create a customer: "opt" is "a" in any case.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get
+            {
+                return string.Equals(optType, "a", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// True when the page was opened to change an existing customer: "opt" is "e" in any case
+        /// and a rowID was given.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get
+            {
+                return string.Equals(optType, "e", StringComparison.OrdinalIgnoreCase)
+                    && !String.IsNullOrEmpty(rowID);
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Page fields do not survive between requests, so both values are re-read here before
@@ -51,9 +73,9 @@
                     cm_salePerson.DataSource = empList;
                     cm_salePerson.DataBind();
 
-                    // Both conditions are needed to fill the form; otherwise the page stays blank,
-                    // ready for a new customer.
-                    if (optType == "e" && !String.IsNullOrEmpty(rowID))
+                    // Only edit mode fills the form; otherwise the page stays blank, and save then
+                    // accepts it only in add mode.
+                    if (IsEditMode)
                     {
                         // FirstOrDefault gives null when no row's rowID text equals the query
                         // value.
@@ -168,10 +190,17 @@
         /// <summary>
         /// Reads every editor into locals, writes through a fresh data context and returns "t",
         /// which ASPxCallback2 passes to the client; any exception thrown on the way fails the
-        /// callback instead.
+        /// callback instead. That includes a page opened in neither mode and an edit whose row
+        /// cannot be found; nothing is written in those cases.
         /// </summary>
         protected string save()
         {
+            // Outside add and edit mode the editors were never filled from a record, so they must
+            // not be written over one.
+            if (!IsAddMode && !IsEditMode)
+            {
+                throw new InvalidOperationException("The page was opened neither to add nor to edit a customer; nothing was saved.");
+            }
             string projectNo;
             if (this.Session["projectNo"] != null)
             {
@@ -255,9 +284,9 @@
             string Note = Memo_Note.Text;
             using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
             {
-                // Lower-casing makes "A" and "a" both mean insert; any other value falls through
-                // to the update branch.
-                if (optType.ToLower() == "a")
+                // The check at the top of save leaves only two modes, so the else branch below
+                // always means edit mode.
+                if (IsAddMode)
                 {
                     // The new record's project comes from the project combo.
                     string projectNoParam = Convert.ToString(projectNoComo.Value);
@@ -340,9 +369,13 @@
                     // Uses the same text comparison on rowID as Page_Load; the list is read so
                     // that the no-match case can be tested.
                     List<AlriLinDB.costumerDetail> costumerList = db.costumerDetail.Where(p => p.rowID.ToString() == rowID).ToList();
-                    // When no row matches, nothing is changed, yet SubmitChanges still runs and
-                    // "t" is still returned.
-                    if (costumerList.Count > 0)
+                    // A missing row (unknown rowID, or deleted since the page was opened) must not
+                    // look like a successful save, so the callback fails before SubmitChanges.
+                    if (costumerList.Count == 0)
+                    {
+                        throw new InvalidOperationException("The customer record could not be found; nothing was saved.");
+                    }
+                    else
                     {
                         AlriLinDB.costumerDetail costumerEntity = costumerList[0];
                         // The update leaves rowID and projectNo unchanged and rewrites the rest
